The string search functions available in equations, StrContains, StrIndexOf and StrLastIndexOf, can only match case exactly. Answers typed by people rarely have consistent capitalisation, so checks like "does the answer mention yes" miss "Yes" or "YES". Any extra argument is silently ignored today. Equation authors should be able to pass an optional third argument that, when true, makes these three functions ignore case. Calls with two arguments must behave exactly as they do now. The exception-passing behaviour of the string functions and the comments describing them should stay accurate.

The three string search functions each evaluate their first two parameters, turn them into text with ToString, and then call a plain string method. StrContains calls greater.Contains(less), StrIndexOf calls whole.IndexOf(sub), and StrLastIndexOf calls whole.LastIndexOf(sub). None of them looks at parameters beyond index 1. So a third argument is accepted by the parser and then never evaluated, and there is no way to ask for a search that ignores case. The only workaround inside an equation is to know the exact casing of the answer in advance, which defeats the purpose when the text comes from free-form input.

These functions are registered with the evaluator by name, as StrContains, StrIndexOf and StrLastIndexOf. Adding separate functions such as a case-insensitive variant of each would mean new names to register elsewhere and three more near-duplicate classes. An optional trailing argument keeps the names that equations already use. Every existing two-argument call keeps its meaning, and the new behaviour is opt-in at the call site. That is the smallest surface for authors to learn.

I also considered lower-casing both texts before searching. I reject that. Case mapping depends on culture, and some characters change length when mapped, so the index returned by IndexOf on lowered text might not line up with the original text. Passing a StringComparison to the search itself avoids both problems and keeps the returned positions valid for the original string, which matters because StrSubstring is likely to be fed those positions.

The comparisons have to be chosen carefully so that the flag changes only case sensitivity and nothing else. String.Contains(string) is an ordinal, case-sensitive comparison. That matches what the StrContains doc comment says, so its case-insensitive counterpart is StringComparison.OrdinalIgnoreCase. String.IndexOf(string) and String.LastIndexOf(string) without a comparison argument are culture-sensitive, using the current culture. So their counterpart is StringComparison.CurrentCultureIgnoreCase. Using OrdinalIgnoreCase there as well would quietly change how those two functions treat culture-specific equivalences whenever the flag is on, which is more than the flag promises.

For StrContains I use greater.IndexOf(less, StringComparison.OrdinalIgnoreCase) >= 0 rather than the Contains overload that takes a StringComparison. That overload only exists on newer frameworks, and I would rather not depend on which one this project probably targets. IndexOf with a comparison has been there all along. For an empty search text it returns 0, so the result is true, the same as Contains("") gives today.

Reading the flag is the same in all three functions, so I put it in one small static helper placed just before StrContains. It takes the parameter array, the index and the Variables dictionary. If the array is too short it returns false. If the argument evaluates to null it also returns false. Otherwise it returns Convert.ToBoolean of the value. That means the literal true, the text "true" in any casing, and non-zero numbers all switch case-insensitivity on. False, "false" and 0 leave the search case-sensitive. Treating null as false seems right, because a variable that was never answered should not flip the search mode. Every other function in this group already throws on a null text argument, but the flag is optional by nature.

Error handling stays in the file's style for this group. The string functions do not catch, and their exceptions reach the caller, where ExpressiveEvaluator turns them into a failed result. So a flag like "maybe" lets Convert.ToBoolean throw a FormatException, and a DateTime flag gives an InvalidCastException. Both surface the same way a bad argument to StrSubstring does today. I do not add a try/catch that would silently fall back to case-sensitive matching. That would hide a typo in the equation, the same problem the date functions have with their swallowed errors.

There is one behavioural difference a caller could notice. A call that already passed a third argument, which was ignored until now, will now have that argument evaluated. If it happens to be truthy, the result changes. If it is text that is not a boolean, the call now fails. Nothing useful could have been passed there before, so I think this is acceptable, but it is worth stating. Arguments beyond the third remain ignored, as they are today. The order of evaluation stays the same: the two text arguments are evaluated first, and the flag after them.

Here is a concrete example. For StrIndexOf("abcABC","C") the current code returns 5, the position of the upper-case C. The new code also returns 5, because no flag is given. StrIndexOf("abcABC","C",true) returns 5 today, since the third argument is dropped. With the flag honoured it returns 2, the first c regardless of case. StrLastIndexOf("abcABC","c") gives 2 before and after, while StrLastIndexOf("abcABC","c",true) moves from 2 to 5.

For StrContains, StrContains("Hello","hello") is false now and stays false. StrContains("Hello","hello",true) is false today and becomes true. StrContains(12345,"34",true) still works, because numbers go through ToString before the search and case has no effect on digits, so it stays true.

Several comments become false or incomplete and need mending. The StrContains summary currently says the comparison is ordinal and case-sensitive. I keep "ordinal" and make the case sensitivity conditional on the new argument, with an example. The StrIndexOf and StrLastIndexOf summaries gain a sentence on the flag with an example drawn from the values above. The file header describes the string functions only as string queries that do not catch. I add a sentence saying that the three search functions take an optional ignore-case argument. The helper gets its own summary explaining how values are interpreted.

StrLength and StrSubstring are not searches, so a case flag makes no sense for them and they stay untouched. The date and geofencing functions are unrelated to this need.

Tests should pin down the following cases. Two-argument calls return exactly what they return today, including StrIndexOf("abcabc","c") giving 2 and StrLastIndexOf("abcabc","c") giving 5. A false flag gives the same result as no flag. A true flag finds matches that differ only in case, for all three functions. The text "true" and the number 1 both act as true, and 0 acts as false. A null-valued flag variable behaves as false. A non-boolean text flag makes the evaluation fail rather than silently returning a case-sensitive result. An empty search text with the flag on should still give true for StrContains and 0 for StrIndexOf.

@@ -5,7 +5,8 @@
  * Geolocation and delegate to GeofencingService, returning "Error:" or "Exception:" text rather
  * than throwing, while the date functions fall back to 0 on any error. The list and string
  * functions do not catch, so their exceptions reach the caller, which ExpressiveEvaluator turns
- * into a failed result.
+ * into a failed result. The string search functions StrContains, StrIndexOf and StrLastIndexOf
+ * take an optional third argument that, when true, makes the search ignore case.
  */
 using CSharpFunctionalExtensions;
 using Expressive;
@@ -351,8 +352,35 @@
     }
 
     /// <summary>
-    /// Returns true when the first argument's text contains the second's, compared ordinally and
-    /// case-sensitively; both values go through ToString, so numbers work and a null value throws.
+    /// Reads the optional ignore-case flag that the string search functions accept after their two
+    /// text arguments. A missing argument, or one that evaluates to null, means a case-sensitive
+    /// search. Any other value goes through Convert.ToBoolean, so true, "true" and non-zero numbers
+    /// switch case-insensitivity on, and text that is not a boolean throws.
+    /// </summary>
+    static class StrFunctionOptions
+    {
+        public static bool ReadIgnoreCase(IExpression[] parameters, int index, IDictionary<string, object> variables)
+        {
+            if (parameters.Length <= index)
+            {
+                return false;
+            }
+
+            var value = parameters[index].Evaluate(variables);
+            if (value == null)
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(value);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the first argument's text contains the second's, compared ordinally; the
+    /// comparison is case-sensitive unless an optional third argument is true, so
+    /// StrContains("Hello","hello",true) gives true. Both texts go through ToString, so numbers
+    /// work and a null value throws.
     /// </summary>
     class StrContains : IFunction
     {
@@ -368,6 +396,12 @@
 
 
 
+            if (StrFunctionOptions.ReadIgnoreCase(parameters, 2, Variables))
+            {
+                // Same ordinal comparison as Contains, only without regard to case.
+                return greater.IndexOf(less, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             return greater.Contains(less);
         }
         #endregion
@@ -394,7 +428,9 @@
 
     /// <summary>
     /// Zero-based position of the first occurrence of the second text in the first, or -1 if
-    /// absent: StrIndexOf("abcabc","c") gives 2.
+    /// absent: StrIndexOf("abcabc","c") gives 2. An optional third argument that is true makes the
+    /// search ignore case, so StrIndexOf("abcABC","C",true) gives 2 where StrIndexOf("abcABC","C")
+    /// gives 5.
     /// </summary>
     class StrIndexOfFunction : IFunction
     {
@@ -408,13 +444,21 @@
             var whole = parameters[0].Evaluate(Variables).ToString();
             var sub = parameters[1].Evaluate(Variables).ToString();
 
+            if (StrFunctionOptions.ReadIgnoreCase(parameters, 2, Variables))
+            {
+                // IndexOf without a comparison uses the current culture; keep that and drop case only.
+                return whole.IndexOf(sub, StringComparison.CurrentCultureIgnoreCase);
+            }
+
             return whole.IndexOf(sub);
         }
         #endregion
     }
 
     /// <summary>
-    /// As StrIndexOf but finds the last occurrence: StrLastIndexOf("abcabc","c") gives 5.
+    /// As StrIndexOf but finds the last occurrence: StrLastIndexOf("abcabc","c") gives 5. The same
+    /// optional third argument makes the search ignore case, so StrLastIndexOf("abcABC","c",true)
+    /// gives 5 where StrLastIndexOf("abcABC","c") gives 2.
     /// </summary>
     class StrLastIndexOfFunction : IFunction
     {
@@ -427,6 +471,12 @@
 
             var whole = parameters[0].Evaluate(Variables).ToString();
             var sub = parameters[1].Evaluate(Variables).ToString();
+
+            if (StrFunctionOptions.ReadIgnoreCase(parameters, 2, Variables))
+            {
+                // LastIndexOf without a comparison uses the current culture; keep that and drop case only.
+                return whole.LastIndexOf(sub, StringComparison.CurrentCultureIgnoreCase);
+            }
 
             return whole.LastIndexOf(sub);
         }
